Several tileset offsets for the Industrial, Outdoor, Downtown and Wealthy sets are written as unexplained subtractions, most with a comment that only states the result. Anyone checking an offset against its neighbours has to do arithmetic or trust a comment that can go stale. Each of these offsets should read directly as its value, like the rest of its group, with every value unchanged.

Seven of the offset constants are spelled as differences: `offsetNormalIndustrial` is `260 - 144`, `offsetWoodIndustrial` is `130 - 0`, and the same shape appears in `offsetNormalOutdoor`, `offsetNormalDowntown`, `offsetBorderDowntown`, `offsetNormalWealthy` and `offsetBorderWealthy`. Nothing says what the operands stand for. Six of the seven carry a summary whose main content is the result of the subtraction, which is a sign that the expression does not explain itself. The seventh subtracts zero, which does nothing at all.

The cost shows up when someone compares or adjusts a group. The neighbours are plain numbers, so a reader has to switch between reading values and computing them. The comments also duplicate the value by hand: if an operand changes and the summary does not, the documentation is wrong and the compiler has no opinion. The operands can mislead too. `offsetBorderWealthy` is `464 - 228`, and 228 happens to be what `offsetBorderDowntown` evaluates to, so it looks like a relationship that the code never states.

I write the result as the literal and drop the summaries, since a comment saying that 116 is 116 has no purpose. I considered naming the operands instead, but I would be inventing a meaning for 144 or 220 that these lines do not support. I also considered deriving the offsets from a base and a stride. With the values written out, Downtown runs 156, 180, 204, 228 for normal, wood, steel and border, and Wealthy runs 164, 188, 212, 236, both in steps of 24. Industrial breaks that pattern with 116, 130, 138 and 244, so a formula would either need exceptions or suggest a rule that does not hold everywhere. Plain literals make the regularity visible without promising it.

The one real risk is an arithmetic slip, so I check each result separately. `260 - 144` gives 116 today and the literal is 116; `448 - 220` gives 228 and the literal is 228. The others come to 130, 148, 156, 164 and 236, and the six that have summaries agree with them. All seven remain `public const int` under the same names. The compiler already folds these differences into constants, so any code that reads them gets the same integer as before. The two Downtown and Wealthy border declarations are indented with spaces while the lines around them use tabs, so I bring them into line as I rewrite them.

No behaviour should move, so a test has little to exercise beyond the numbers. If one is wanted, it should assert the seven values directly, for example that `offsetNormalIndustrial` equals 116 and `offsetBorderWealthy` equals 236. Those assertions hold under the present expressions as well as the new literals, which is exactly what they need to show. The offsets are probably used to pick sprites from a sheet, so a wrong digit would appear as a wrong wall tile rather than an error, and that makes the careful comparison worthwhile.

@@ -115,22 +115,16 @@
 	public const int offsetSteel = 108;
 	public const int offsetSteelTop = 210;
 
-	/// <summary>
-	/// Written as a difference, 260 - 144, which evaluates to 116.
-	/// </summary>
-	public const int offsetNormalIndustrial = 260 - 144;
+	public const int offsetNormalIndustrial = 116;
 	public const int offsetNormalTopIndustrial = 259;
-	public const int offsetWoodIndustrial = 130 - 0;
+	public const int offsetWoodIndustrial = 130;
 	public const int offsetWoodTopIndustrial = 539;
 	public const int offsetBorderIndustrial = 244;
 	public const int offsetBorderTopIndustrial = 1015;
 	public const int offsetSteelIndustrial = 138;
 	public const int offsetSteelTopIndustrial = 819;
 
-	/// <summary>
-	/// 296 - 148 evaluates to 148.
-	/// </summary>
-	public const int offsetNormalOutdoor = 296 - 148;
+	public const int offsetNormalOutdoor = 148;
 	public const int offsetNormalTopOutdoor = 329;
 	public const int offsetWoodOutdoor = 172;
 	public const int offsetWoodTopOutdoor = 609;
@@ -139,32 +133,20 @@
 	public const int offsetSteelOutdoor = 196;
 	public const int offsetSteelTopOutdoor = 868;
 
-	/// <summary>
-	/// 312 - 156 evaluates to 156.
-	/// </summary>
-	public const int offsetNormalDowntown = 312 - 156;
+	public const int offsetNormalDowntown = 156;
 	public const int offsetNormalTopDowntown = 399;
 	public const int offsetWoodDowntown = 180;
 	public const int offsetWoodTopDowntown = 679;
-    /// <summary>
-    /// 448 - 220 evaluates to 228.
-    /// </summary>
-    public const int offsetBorderDowntown = 448 - 220;
+	public const int offsetBorderDowntown = 228;
 	public const int offsetBorderTopDowntown = 1155;
 	public const int offsetSteelDowntown = 204;
 	public const int offsetSteelTopDowntown = 917;
 
-	/// <summary>
-	/// 328 - 164 evaluates to 164.
-	/// </summary>
-	public const int offsetNormalWealthy = 328 - 164;
+	public const int offsetNormalWealthy = 164;
 	public const int offsetNormalTopWealthy = 469;
 	public const int offsetWoodWealthy = 188;
 	public const int offsetWoodTopWealthy = 749;
-    /// <summary>
-    /// 464 - 228 evaluates to 236.
-    /// </summary>
-    public const int offsetBorderWealthy = 464 - 228;
+	public const int offsetBorderWealthy = 236;
 	public const int offsetBorderTopWealthy = 1225;
 	public const int offsetSteelWealthy = 212;
 	public const int offsetSteelTopWealthy = 966;
